Brand lookups go out even when the brand id is empty, so the service asks the API for a brand that cannot exist. Every lookup for a specific brand should give a null result without a request in that case, as missing parameters already do.

GetBrand puts whatever Guid it receives straight into the path, and the three methods that take a parameters object do the same with BrandId. Their guards look only at the parameters object, or at CategoryId for the sub-category lookup. A parameters object whose BrandId was never set therefore passes, and GetBrandProductLines even carries a comment admitting that the id goes in unchecked.

Take GetBrand(Guid.Empty). Today it requests the brands url followed by /00000000-0000-0000-0000-000000000000, which the server most likely answers with an error or nothing useful. GetBrandProductLines with an unset BrandId similarly builds a path with the all-zero id before /productlines. With the new guard both return a completed task holding null and never reach GetAsyncWithCachedResponse. A real id gives exactly the url it gives now.

I considered throwing an ArgumentException, but these methods already answer unusable input with a completed null task, so callers of the parameter-based ones should already expect null. For GetBrand the null is new, and a caller that passes an empty id will notice it. I put the test in one small helper taking a nullable Guid. Passing parameters?.BrandId to it covers null parameters and an empty id in a single check, and it works whether the property is declared as Guid or Guid?. I infer from GetBrand's signature that it is one of those. In the sub-category method the helper runs first, so reading parameters.CategoryId after it is safe, and the null CategoryId rule still holds.

The comment about the unchecked BrandId becomes false and has to go. Signatures do not change, so the lazy singleton registration of BrandService for IBrandService is unaffected. Tests should pin down that an empty brand id yields null and no request in all four methods, that null parameters still yield null in the three that take them, and that a valid id still produces the same url.

@@ -43,13 +43,18 @@
 
         public Task<Brand> GetBrand(Guid brandId)
         {
+            if (IsMissingBrandId(brandId))
+            {
+                return Task.FromResult<Brand>(null);
+            }
+
             // The Guid is interpolated in its default hyphenated form, with no braces.
             return GetAsyncWithCachedResponse<Brand>($"{BrandsUrl}/{brandId}");
         }
 
         public Task<GetBrandCategoriesResult> GetBrandCategories(BrandCategoriesQueryParameter parameters)
         {
-            if (parameters == null)
+            if (IsMissingBrandId(parameters?.BrandId))
             {
                 return Task.FromResult<GetBrandCategoriesResult>(null);
             }
@@ -69,7 +74,7 @@
             // A category id is also required here: null parameters or a null CategoryId both
             // return null without a request. Only maximumDepth is sent; Page and PageSize are
             // ignored by this method.
-            if (parameters?.CategoryId == null)
+            if (IsMissingBrandId(parameters?.BrandId) || parameters.CategoryId == null)
             {
                 return Task.FromResult<GetBrandSubCategoriesResult>(null);
             }
@@ -82,7 +87,7 @@
 
         public Task<GetBrandProductLinesResult> GetBrandProductLines(ProductLinesQueryParameters parameters)
         {
-            if (parameters == null)
+            if (IsMissingBrandId(parameters?.BrandId))
             {
                 return Task.FromResult<GetBrandProductLinesResult>(null);
             }
@@ -91,8 +96,13 @@
                 .Add("page", parameters.Page)
                 .Add("pageSize", parameters.PageSize);
 
-            // BrandId is interpolated into the path without any check in this method.
             return GetAsyncWithCachedResponse<GetBrandProductLinesResult>($"{BrandsUrl}/{parameters.BrandId}/productlines{query}");
+        }
+
+        // Null covers missing parameters; an all-zero Guid is an id that was never set.
+        private static bool IsMissingBrandId(Guid? brandId)
+        {
+            return brandId == null || brandId.Value == Guid.Empty;
         }
     }
 }
